The created and updated times on staff list items should always read as day/month/year hours:minutes, such as 05/03/2024 14:07. Today their text depends on the culture of the thread doing the mapping: some cultures replace the slashes or the colon, and some print the year of a different calendar. The same user can therefore show different dates depending on server or request settings. Make both strings identical under every culture. Output under cultures that already give this form must not change, and no time zone conversion is wanted.

The map from User to StaffItem turns CreatedTime and UpdatedTime into strings by calling ToString with the pattern "dd/MM/yyyy HH:mm" and nothing else. The pattern looks fixed, but it isn't. In a custom .NET date format the slash and the colon are placeholders for the date and time separators of the format provider, and when no provider is passed, that provider is the current culture. The calendar behind dd, MM and yyyy comes from the same place. So the comment promising day/month/year strings on a 24-hour clock holds only loosely: the order is right, while the separators and even the year are up to the thread.

Take a CreatedTime of 5 March 2024, 14:07. Under en-US the present line gives 05/03/2024 14:07, which is what the pattern suggests. Under de-DE the date separator is a dot, so the same line gives 05.03.2024 14:07. Under th-TH the default calendar is the Buddhist one, and the result is 05/03/2567 14:07. That last case is the worst, because it still looks like a well-formed date and anything reading it back as a Gregorian date lands 543 years off. With the invariant culture all three give 05/03/2024 14:07.

I could quote the separators inside the pattern, so that the slash and colon become literals. That would cure the German case but not the Thai one, since the year would still come from the culture's calendar. Setting the thread culture somewhere at startup would also work, but it would reach far beyond these two strings and could alter number and text formatting that is meant to follow the user. Passing CultureInfo.InvariantCulture at the point of formatting settles separators and calendar together and touches nothing else.

Both members need exactly the same rule, so I put the pattern and the culture into one small private helper, FormatTime, and have both MapFrom expressions call it. That way the two columns can't drift apart. Calling a static method inside MapFrom is already done a few lines further down the same map for one other member, UserType, and a static one matters here: if the map is ever used for a query projection, a method that captured the profile instance would be more troublesome. The parameter is IFormattable, which the framework's date and time types implement, so the helper doesn't depend on which of them the entity declares. The cost is one boxing per value, which is negligible next to building the string.

There is little in the way of edge cases. The existing calls use ToString with a format directly on the values, so they are probably plain non-nullable times, and I add no null handling. The helper formats the value as it stands, with no shift between local time and UTC, exactly as the present lines do. A default, never-set time keeps printing as year 0001 under the invariant calendar.

What a caller will notice is confined to cultures whose separators or calendar differ from the pattern: those strings change to the slash, colon and Gregorian year. If some client has been parsing the dotted form, it would have to adapt, and that is worth checking before release. Under en-US nothing moves. The comment above the map also needs to say that the form is the same in every culture, since that is now a guarantee worth keeping.

A test should map one User with a known CreatedTime and a different UpdatedTime while CultureInfo.CurrentCulture is set in turn to en-US, de-DE, th-TH and fi-FI, the last because its time separator is a dot as well. Each run should expect the same two literal strings, and the original culture should be restored afterwards. Using distinct values for the two members also catches a swapped source.

@@ -6,6 +6,7 @@
  * objects are null.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Infrastructures.Helpers;
@@ -21,14 +22,14 @@
         {
             // No member rules are given, so AutoMapper copies only members whose names match.
             CreateMap<User, UserOptionItem>();
-            // Times become day/month/year strings on a 24-hour clock. A permission that is null or
-            // has Id 0 or less is treated as none: Id 0, with empty name and description. IsLocked
-            // is true only when lockout is enabled and its end lies after the current local time,
-            // so a past end reads as unlocked. A missing UserPreference gives 0 for every money
-            // field.
+            // Times become day/month/year strings on a 24-hour clock, written the same way under
+            // every culture. A permission that is null or has Id 0 or less is treated as none: Id 0,
+            // with empty name and description. IsLocked is true only when lockout is enabled and its
+            // end lies after the current local time, so a past end reads as unlocked. A missing
+            // UserPreference gives 0 for every money field.
             CreateMap<User, StaffItem>()
-                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => src.CreatedTime.ToString("dd/MM/yyyy HH:mm")))
-                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => src.UpdatedTime.ToString("dd/MM/yyyy HH:mm")))
+                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => FormatTime(src.CreatedTime)))
+                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => FormatTime(src.UpdatedTime)))
                 .ForMember(dest => dest.PermissionId, opt => opt.MapFrom(src => src.Permission != null && src.Permission.Id > 0 ? src.Permission.Id : 0))
                 .ForMember(dest => dest.PermissionName, opt => opt.MapFrom(src => src.Permission != null && src.Permission.Id > 0 ? src.Permission.Name : ""))
                 .ForMember(dest => dest.PermissionDescription, opt => opt.MapFrom(src => src.Permission != null && src.Permission.Id > 0 ? src.Permission.Description : ""))
@@ -56,5 +57,14 @@
             CreateMap<Role, RoleItem>();
             CreateMap<Role, RoleModel>();
         }
+
+        // In a custom format "/" and ":" stand for the separators of the culture in use, and the
+        // year follows that culture's calendar. The invariant culture keeps the slash, the colon
+        // and the Gregorian year whatever the current thread is set to. The value is formatted as
+        // it stands, without any time zone conversion.
+        private static string FormatTime(IFormattable time)
+        {
+            return time.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
